The site test cleans up after itself only when every check passes. If the form post with the unknown state id wrongly stores a user, or any later assertion fails, the test state and the posted users stay in the site's real App_Data database. They pile up across runs. The failure also surfaces only indirectly, as a Single error. The test should state plainly that the post with the unknown id stored nothing. It should also remove every user it posted and the state it added whenever a check fails, while still stopping the site afterwards.

The test starts the site through bash, fetches the home page and the Add_User form, and then points this process's repositories at the site's App_Data folder. It adds a `tbl_State` and posts the form twice, once with `state.State_ID` and once with `state.State_ID + 1`. It then checks that exactly one user with the run's Guid prefix exists. The deletion of that user and the state comes right after the assertions, inside the outer try. The finally block only kills bash and waits for it.

That ordering is the weakness. Any assertion between `new Rep_state().Add(state)` and the two `Delete` calls that throws skips the cleanup. The case the test exists to catch is the one that leaks the most. If the site accepts the unknown state id, both posts store a user, `Single` throws, and neither user nor the state is removed. The database here is the site's own, not a throwaway copy, so the rows stay visible in the running application and on every later run.

Take an example. Suppose `Add` gives the new state the id 7. The test posts `name + "7"` and `name + "8"`. With today's lines, if the site wrongly stores the second post, the query on the prefix yields two rows and `Single` throws "Sequence contains more than one element". The state "Site test" with id 7 and both users remain. With the new lines, the same run fails at an explicit check that no user named `name + "8"` exists. The finally block then finds both users by the prefix, deletes them, deletes state 7, and only then kills the site.

I want the cleanup in a finally block, but it cannot simply wrap the posts in a new nested try. That would re-indent the whole middle of the test for no gain. The outer try already has a finally that runs whatever happens. So I declare `state` and `name` before that try, assign `state` once the state is stored, and extend the existing finally. `name` can be created up front because it is just a Guid string and does not depend on the site. Its comment moves with it, and "the Where below" stays true because all three Where calls come after it.

`state` is assigned only after `Add` returns. If `Add` throws, no row exists and the cleanup must not try to delete a state whose id is probably still 0. Assigning through a local `added` and then `state = added` keeps that clear. A null `state` then means there is nothing of ours in the database, and the cleanup skips both deletes. No users can exist in that case either, because the posts come after the state.

The cleanup cannot rely on `user`. That variable is only set if `Single` succeeds, and the failing case is exactly the one with more than one user. So it queries the repository for every user whose name starts with the run's Guid, with the same `Where(u => u.Name.StartsWith(name))` call the test already makes. The results go into a list before the loop, so deleting rows does not disturb an enumeration that may still be reading from the store. Users go before the state, as the current comment notes, since a user probably references its state. `ToList` comes from `System.Linq`, which the file already imports.

Cleanup can itself throw, for instance if the database is locked. It must not keep the site running, or the next run finds port 8080 taken and waits out its 180 tries. So the data cleanup sits in an inner try, and the kill and `WaitForExit` calls move unchanged into the inner finally. The kill comment stays as it is because it still describes those two lines.

For sharpening, I add one check after the posting loop. It asserts that no user named exactly `name + (state.State_ID + 1)` exists. I build that name into a local string first, so the repository's Where compares against a plain string. If the repository translates the lambda to SQL, concatenating an int inside the expression might not translate. `Assert.Empty` then names the real failure instead of leaving it to `Single`. The `Single` check and the two `Assert.Equal` checks stay exactly as they are. The comment above `Single` stays true, since `Single` still fails if that user exists. The new check simply reaches it first. Nothing is loosened. The post assertions in the loop, the form field checks and the home link check are untouched.

Edge cases to note. If the run fails before the state is added, for example because the home page never answers and `home` stays null, `state` is null and only the site is stopped, as today. If the first post fails to store its user, `Single` throws on an empty sequence and the finally removes the state and nothing else. Another run working in the same database at the same time is not kept apart, because its state could take the id this run posts as unknown. The deletion of one specific state id touches only the row this run created.

The file's header comment says the test "removes what it added, then stops the site". That becomes inaccurate in detail, so I reword it. The test now checks that the second post stored nothing, and removes every user it posted and the state even when a check fails, before stopping the site. No caller depends on this test class. The public test method keeps its name, and the HTTP requests and posted field names do not change.

@@ -2,8 +2,9 @@
  * Starts the site with bash running start.sh and waits until the home page answers. It then
  * follows the link to the Add_User form and checks the form's fields. It points this process at
  * the site's own database, adds a state, and posts the form twice: once with that state's id and
- * once with the next id. The test expects only the first post to store a user. It removes what it
- * added, then stops the site.
+ * once with the next id. The test expects only the first post to store a user and checks that the
+ * second stored nothing. It removes every user it posted and the state it added, even when a check
+ * fails, then stops the site.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +31,12 @@
             // Goes four folders up from the test binaries to the folder that holds start.sh and
             // src.
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+            // Set only once the state is stored, so the finally block knows whether there is data
+            // of this run to remove.
+            tbl_State state = null;
+            // The Guid prefix keeps this run's names apart from other rows, so the Where below
+            // finds only users posted here.
+            string name = Guid.NewGuid().ToString();
             // With UseShellExecute false, bash is started directly as a child process, so its Id
             // can later be passed to kill.
             Process site = Process.Start(new ProcessStartInfo("bash", Path.Combine(root, "start.sh")) { UseShellExecute = false });
@@ -60,11 +67,10 @@
                 // The repositories in this process then use the same App_Data folder as the
                 // running site, so the site sees the state added below.
                 AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(root, "src", "App_Data"));
-                tbl_State state = new tbl_State { State_Name = "Site test" };
-                new Rep_state().Add(state);
-                // The Guid prefix keeps this run's names apart from other rows, so the Where below
-                // finds only users posted here.
-                string name = Guid.NewGuid().ToString();
+                tbl_State added = new tbl_State { State_Name = "Site test" };
+                new Rep_state().Add(added);
+                // Only a state that was really stored is handed to the cleanup in the finally block.
+                state = added;
                 foreach (int State_ID in new[] { state.State_ID, state.State_ID + 1 })
                 {
                     NameValueCollection post = new NameValueCollection { { "Name", name + State_ID }, { "Family", "Rezaei" }, { "State_ID", State_ID.ToString() } };
@@ -72,20 +78,36 @@
                     // that still holds the form.
                     Assert.Contains("name=\"State_ID\"", Encoding.UTF8.GetString(browser.UploadValues("/Home/Add_User", post)));
                 }
+                // The post with the unknown state id must not have stored its user.
+                string unknown = name + (state.State_ID + 1);
+                Assert.Empty(new Rep_Users().Where(u => u.Name == unknown).ToList());
                 // Single fails if the post with the unknown state id also stored a user.
                 tbl_user user = new Rep_Users().Where(u => u.Name.StartsWith(name)).Single();
                 Assert.Equal(name + state.State_ID, user.Name);
                 Assert.Equal(state.State_ID, user.State_ID);
-                // The user is deleted before its state.
-                new Rep_Users().Delete(user.ID);
-                new Rep_state().Delete(state.State_ID);
             }
             finally
             {
-                // Stops the bash process started above and waits for kill to finish, then waits
-                // for the site process to exit.
-                Process.Start("kill", site.Id.ToString()).WaitForExit();
-                site.WaitForExit();
+                try
+                {
+                    // Runs even when a check above failed, so no posted user and no test state stay
+                    // in the site's database. The users are deleted before their state.
+                    if (state != null)
+                    {
+                        foreach (tbl_user stored in new Rep_Users().Where(u => u.Name.StartsWith(name)).ToList())
+                        {
+                            new Rep_Users().Delete(stored.ID);
+                        }
+                        new Rep_state().Delete(state.State_ID);
+                    }
+                }
+                finally
+                {
+                    // Stops the bash process started above and waits for kill to finish, then waits
+                    // for the site process to exit.
+                    Process.Start("kill", site.Id.ToString()).WaitForExit();
+                    site.WaitForExit();
+                }
             }
         }
     }
